When a player skips a fight, every remaining round end still pauses for the full length of a result animation that is not played, so the skip drags. Skipped fights should move through their round ends almost at once, while watched fights keep their present pacing.

CreateComponent starts the result animation on the red and blue panels only when bSkipedFight is false, but the WaitTimes call after that block always passes 1.1f. That delay makes sense as time for the animation to be seen. In a skipped fight nothing has been started, so the player looks at a still panel for 1.1 s before OnThisRoundEnd runs. It also adds up: as I know the program, skipping clears the other queued components but keeps the remaining OneEnd ones and the FightFinish, so each round end left in the queue costs the same dead time.

The delay should therefore follow the same condition as the animation. I start from a short wait of 0.1 s and raise it to 1.1 s inside the branch that calls SetResultAni, so the two cannot drift apart. Take a fight skipped before its first round end, with byZhen 1, 2 and 3 still to come. Today the waits total 3.3 s; with the new lines they total 0.3 s. A watched round with byZhen 2 and byResult 1 still animates red as the winner and waits 1.1 s.

Calling OnThisRoundEnd directly for skipped fights would be shorter still, but then the component could complete while CreateComponent is still running, and the code that activates it probably does not expect that. Keeping the timer with a small value leaves completion in a later callback, as now. I prefer 0.1 s to zero because I would have to check how WaitTimes treats a zero delay.

The flag is read once, when the round end starts. If the player skips while an animated round end is already waiting, that one finishes its 1.1 s and only the following ones are short, which seems right since its animation is on screen. The header comment and the one above the branch both need to describe the two waits. A test should pin the delay and the presence of SetResultAni calls for both values of bSkipedFight, and that OnThisRoundEnd is still the callback in each case.

@@ -1,8 +1,9 @@
 /*
  * Plays the end of one byZhen round. It records the round and byZhen on the fight manager, runs
  * the result animation on both panels, waits 1.1 s, then sets the final result and completes. A
- * byResult of 1 marks red as the winner; any other value marks blue. After byZhen 3, guide story 5
- * can hold completion until SetNewUserLoad runs.
+ * skipped fight runs no animation and waits only 0.1 s. A byResult of 1 marks red as the winner;
+ * any other value marks blue. After byZhen 3, guide story 5 can hold completion until
+ * SetNewUserLoad runs.
  */
 using Assets.Script.Effect.Fight.FightEvent;
 using UnityEngine;
@@ -39,13 +40,18 @@
 			FightManager.GetInst().GetFightForm().setRound((int)this.eventData.iRoundID);
 			UIDebug.LogUI("阵位结束(1, 2, 3): " + this.byZhen);
 			FightManager.GetInst().CurrentZhen = this.byZhen;
-			// Skipped fights get no animation but still wait 1.1 s and set the final result.
+			// Skipped fights get no animation, so they only wait briefly before the final result.
+			// The wait is kept short rather than dropped so that the round never completes
+			// inside this call.
+			float waitTime = 0.1f;
 			if (!FightSimulator.GetInstance().bSkipedFight)
 			{
 				FightManager.GetInst().GetFightForm().GetRedResult().SetResultAni(this.byZhen, this.byResult == 1);
 				FightManager.GetInst().GetFightForm().GetBlueResult().SetResultAni(this.byZhen, this.byResult != 1);
+				// Leave the animation time to play.
+				waitTime = 1.1f;
 			}
-			HandleMgr.getInstance().WaitTimes(1.1f, new PlayBase.Delegate_PlayDone(this.OnThisRoundEnd));
+			HandleMgr.getInstance().WaitTimes(waitTime, new PlayBase.Delegate_PlayDone(this.OnThisRoundEnd));
 		}
 
 		private void OnThisRoundEnd()
